A notification can be told to hide itself, but the sender cannot say when. A short confirmation and a long warning that takes time to read carry the same yes-or-no request, and the timing is left entirely to whoever shows them.

Let the sender state how long a self-hiding notification stays visible. A time of zero or less makes no sense and should be refused with an argument exception. Whoever shows the notification should be able to supply its own usual time and learn how long this one stays, or that it does not hide itself. Existing notifications must behave as before.

NotificationMessage carries four things: a type, a text, whether the user may close it and whether it hides itself. The last is a plain bool, AutoHide. It tells the receiver that the notification should go away unattended, but nothing about when. The sender knows the text and how long it takes to read, yet the message has no place for that knowledge.

The cause is purely the shape of the message. The constructor takes type, message, canClose and autoHide and copies them into get-only properties. No later step lets a sender attach a duration, so every self-hiding notification looks identical to the receiver apart from its text, its type and whether the user may close it. Whatever time is used today is probably a fixed value in the code that shows the notification area.

Take a concrete case. A sender builds a Warning with a three-sentence text, canClose true and autoHide true, and wants it visible for ten seconds. Under the present code the receiver sees AutoHide as true and CanClose as true, and the ten seconds are lost. A Warning reading "Saved" with the same flags is indistinguishable in timing. The sender's only other choice is autoHide false, which gives up on hiding altogether.

I want the duration to be an optional fact on the message, so a nullable TimeSpan fits. Null means the sender expressed no wish, which is exactly the situation of every message built through the existing constructor. TimeSpan also avoids the question of whether a bare number is in seconds or milliseconds. It lives in the System namespace, which is not among the imports at the top, so that import has to come along.

The most obvious route is a fifth optional parameter on the existing constructor. I decide against it for two reasons. It would allow contradictions such as autoHide false together with a ten-second delay, and someone would have to decide which one wins. It would also change the signature of a public constructor, which breaks assemblies compiled against it even though the source still compiles.

A second constructor that takes the delay as a required third argument avoids both. Giving a delay implies hiding, so this constructor passes true for autoHide to the existing one and offers no way to say otherwise. The contradictory state cannot be built. canClose remains an optional last argument with the same default of true, so a sender who wants only a delay writes only a delay.

Overload resolution needs a check, because actions across the program already send notifications with two, three and four arguments. With two arguments only the existing constructor applies, since the delay is required in the new one. With a third argument of true, a bool does not convert to TimeSpan, so the existing constructor is again the only candidate. The form with true and false as third and fourth arguments resolves the same way. None of these calls changes meaning, and all of them leave the delay null.

Next is what counts as a valid delay. Zero would mean a notification that vanishes as it appears, and a negative value has no sensible reading at all. I refuse both with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting a timer in the receiver fail or behave oddly later. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. That is right, because a notification that should stay forever is already expressed by leaving autoHide false.

I set no upper limit. A very long delay is unusual but not meaningless, and any number I picked would be an arbitrary policy in a class that only carries data. If the receiver's timer has a maximum interval, that limit belongs next to the timer. The same goes for a lower limit above zero: one millisecond is silly, but the message is not the place to judge reading speed.

On the reading side there are now three states: the notification stays, it hides at a time the receiver picks, or it hides at a time the sender picked. Leaving each receiver to combine AutoHide and the nullable delay invites a mistake, above all reading a null delay as "never hide" when AutoHide is true. So I give the message one method that takes the receiver's usual time and returns the time that applies, or null when the notification does not hide itself.

With a usual time of five seconds, the results are easy to state. A Warning built with just a type and a text has AutoHide false, and the method returns null. The same Warning built with canClose true and autoHide true returns five seconds, the receiver's own time. Built with a delay of ten seconds instead, AutoHide is true, the delay property holds ten seconds and the method returns ten seconds. Passing TimeSpan.Zero as the delay throws before any message exists to be sent.

CanClose deserves a thought, because it is independent of the delay. With a delay and canClose left at its default, the user may close the notification early. With canClose false it can only leave by itself, which is a reasonable request once the sender controls the time. The existing constructor can still produce a notification that neither closes nor hides. I leave that alone, since refusing it would change what callers may pass today. The comments should spell out how the two flags relate, and the constructor comment about defaults should say that autoHide without a delay leaves the timing to the receiver.

The message only transports the wish, so the visible effect depends on the code that shows notifications. That code probably checks AutoHide and starts its own timer, and it still has to be checked and switched to the new method with its present interval as the argument. Until that happens, a notification with a delay reaches it as an ordinary one with AutoHide true, which is a harmless fallback. Once it does, messages without a delay keep the timing they have, because the method hands the receiver's own interval straight back.

A test should pin the three states through the method with a fixed usual time: null, the usual time and the sender's delay. It should also assert that the constructor with a delay sets AutoHide to true and CanClose to true by default, and that canClose false is kept. Zero and a negative TimeSpan should both throw ArgumentOutOfRangeException naming the delay parameter, while a single tick should be accepted, since that fixes the boundary exactly. Finally, the two-, three- and four-argument calls with bools should leave the delay null, which guards the overloads against drifting into each other.

@@ -1,5 +1,6 @@
 namespace Zenlelio.WELVIREL.NGPS.HyperRef.Messages
 {
+	using System;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Zenlelio.WELVIREL.NGPS.Data;
@@ -109,12 +110,17 @@
 	/// <summary>
     /// Message to update the notification area.
     /// </summary>
+    /// <remarks>
+    /// A notification either stays visible or hides itself. If it hides itself, the sender can
+    /// state how long it is shown; otherwise the receiver uses its own time.
+    /// </remarks>
     public class NotificationMessage : IMessage
 	{
 		#region Constructors
 		/// <summary>
 		/// CanClose defaults to true and AutoHide to false, so a plain notification stays visible
-		/// until the user closes it.
+		/// until the user closes it. Setting autoHide here gives no delay, so the receiver decides
+		/// how long the notification is shown.
 		/// </summary>
 		public NotificationMessage(NotificationMessageType type, string message, bool canClose = true, bool autoHide = false)
 		{
@@ -123,13 +129,80 @@
 			this.AutoHide = autoHide;
 			this.Type = type;
 		}
+
+		/// <summary>
+		/// Creates a notification that hides itself after the given delay. AutoHide is always true
+		/// here, because a delay has no meaning for a notification that stays visible.
+		/// </summary>
+		/// <param name="type">The type of the notification.</param>
+		/// <param name="message">The text of the notification.</param>
+		/// <param name="autoHideDelay">
+		/// The time the notification is shown before it hides itself. Must be greater than zero.
+		/// </param>
+		/// <param name="canClose">
+		/// Indicates whether the user can close the notification before the delay has passed.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="autoHideDelay"/> is zero or negative.
+		/// </exception>
+		public NotificationMessage(NotificationMessageType type, string message, TimeSpan autoHideDelay, bool canClose = true)
+			: this(type, message, canClose, true)
+		{
+			if (autoHideDelay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(autoHideDelay),
+					autoHideDelay,
+					"The delay of a notification that hides itself must be greater than zero.");
+			}
+
+			this.AutoHideDelay = autoHideDelay;
+		}
 		#endregion
 
 		#region Public Properties
 		public NotificationMessageType Type { get; }
 		public string Message { get; }
+
+		/// <summary>
+		/// Indicates whether the notification hides itself without any action by the user.
+		/// </summary>
 		public bool AutoHide { get; }
+
+		/// <summary>
+		/// The time the sender wants the notification to be shown before it hides itself.
+		/// Null means that the sender gave no delay. This does not mean that the notification
+		/// stays visible; only AutoHide tells that.
+		/// </summary>
+		public TimeSpan? AutoHideDelay { get; }
+
+		/// <summary>
+		/// Indicates whether the user can close the notification. This is independent of AutoHide:
+		/// a notification that hides itself can still be closed earlier if this is true.
+		/// </summary>
 		public bool CanClose { get; }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Determines how long the notification is to be shown. Receivers should use this instead of
+		/// combining AutoHide and AutoHideDelay themselves.
+		/// </summary>
+		/// <param name="defaultDelay">
+		/// The receiver's own time, used if the notification hides itself but the sender gave no delay.
+		/// </param>
+		/// <returns>
+		/// The time after which the notification has to be hidden, or null if it does not hide itself.
+		/// </returns>
+		public TimeSpan? GetEffectiveAutoHideDelay(TimeSpan defaultDelay)
+		{
+			if (!this.AutoHide)
+			{
+				return null;
+			}
+
+			return this.AutoHideDelay ?? defaultDelay;
+		}
 		#endregion
 	}
 
